A failed mutagen disguise leaves the player broken. Before the creature copy is built, the player's voice is muted, held radios are stopped, lit flashlights are switched off and the name tag is hidden. If the build then throws, or finds no creature prefab for the form, there is no disguise at all. The player still stays muted, with no name tag and dark flashlights, for as long as the effect lasts. When no disguise comes of it, the voice, playback mute, name tag and flashlights should go back to how they were. Stopped radios and a crouch that was released can stay as they are.

ApplyMorph does all of its player-facing preparation before it calls BuildMorph. It sets muteMorphVoice and calls KeepMorphMuted. It stops any held or slotted walkie-talkie and switches off every slotted flashlight that isBeingUsed. It clears holdingWalkieTalkie and speakingToWalkieTalkie, stands the owner up from a crouch, and stores the name tag alpha in previousNameAlpha before setting it to 0. Only after all that does it try the build. The comment at the top of ApplyMorph states the consequence plainly: if the build throws, only the partial visual is removed, and these changes stay in place.

There are two ways the build can end without a visual. BuildMorph throws a MissingComponentException when the prefab has no animator, no controller or no skinned mesh with a shared mesh. The catch then destroys the holder, nulls visual and morph, and logs a warning. The other way is silent: when plugin.MorphType(Form) gives no type or no enemyPrefab, BuildMorph returns before it creates visual, and nothing is logged. Either way the effect carries on with no creature in place. The player is muted and nameless, and any flashlight they had on is now off. Only the form is missing, and that is exactly what ought to hide them.

What I want is a single rollback that runs whenever ApplyMorph ends with no visual. Testing visual after the try/catch catches both paths at once, because the catch sets visual to null and the early return never assigns it. Putting the rollback only in the catch would miss the missing-prefab case, and that case is the quiet one a player would actually trip over.

The rollback sets muteMorphVoice back to false. If voice was captured, it sets voice.IsMuted back to priorMute. If playback was captured, it sets playback.mute back to priorPlaybackMute. These fields are probably filled in by KeepMorphMuted, which should have run by this point. I still guard each one with Unity's bool test, so a null or destroyed reference does nothing. The name tag gets previousNameAlpha back if it has a value and usernameAlpha still exists. Then previousNameAlpha becomes null, which by the field's own documentation means the alpha is unchanged. Any later restore that checks that value will probably then leave the name tag alone, instead of writing the old alpha twice.

Flashlights need one small piece of new state. ApplyMorph does not remember which flashlights it switched off, so I add a list, clear it before the slot loop, and add each flashlight when it calls SwitchFlashlight(false). The rollback switches each one still present and not in use back on with SwitchFlashlight(true), then clears the list. These are only the lights that were lit a moment earlier, so I don't add a battery check. Clearing the list before the slot loop also stops entries from piling up if the morph is ever applied twice on one state.

Radios and the crouch stay as they are. StopMorphRadio lives elsewhere and has no matching start call that I can rely on. Forcing holdingWalkieTalkie back on without the radio actually running would leave the player in a worse state than switched off. A player who was stood up is just standing, and that is harmless. I say this in the new method's summary and in the ApplyMorph comment, so nobody expects a full reversal.

I considered moving the mutes and the name-tag change after the build, so there would be nothing to undo. I rejected it. It changes the order the existing comment documents. It would also let the voice stay live while the copy's audio sources are being set up. Undoing on failure keeps the success path exactly as it is today.

Take two examples. Say a player with one lit flashlight in a slot and a name tag alpha of 1 takes a form whose MorphType has no enemyPrefab. Today that player ends up muted, at alpha 0, with the flashlight off and no visual, and no warning is logged. With the change, BuildMorph still returns quietly and visual is null. The rollback then sets the alpha back to 1, restores the voice mute to its prior value and turns the flashlight back on. Now say the prefab's skins have no shared mesh. Today the warning is logged and everything else stays changed. With the change the same warning is logged, and the same restoration follows.

The comment above BuildMorph's early return says ApplyMorph logs nothing, and that stays true, so I only extend it to say the player is still restored. The ApplyMorph header comment becomes false and is rewritten. The comment on the throw inside BuildMorph still holds, since ApplyMorph does catch the exception and clean up.

A test should build an EffectState whose form has no prefab. It should check that after ApplyMorph the name tag alpha equals the value from before, a previously lit flashlight isBeingUsed again, and muteMorphVoice is false. A second case should use a prefab without a skinned mesh and check that the warning is logged and the same state is restored. A third case should confirm that a successful build leaves the voice muted and the alpha at 0, just as today.

@@ -369,6 +369,11 @@
             private bool priorMute, muteMorphVoice;
             private AudioSource playback;
             private bool priorPlaybackMute;
+            /// <summary>
+            /// Flashlights that ApplyMorph switched off, so a disguise that fails to build can
+            /// switch them back on.
+            /// </summary>
+            private readonly List<FlashlightItem> morphFlashlights = new();
             private Camera movedCamera;
             private Vector3 cameraPosition;
             private Quaternion cameraRotation;
@@ -462,18 +467,24 @@
             private void ApplyMorph()
             {
                 // The voice is muted before the build, and the radios, flashlights, crouch and
-                // name tag are changed before it too. If the build throws, only the partial visual
-                // is removed, and these changes stay in place.
+                // name tag are changed before it too. If the build throws or leaves no visual, the
+                // partial visual is removed and RevertMorphPrelude gives back the voice, playback,
+                // name tag and flashlights; stopped radios and the crouch stay as they are.
                 muteMorphVoice = true;
                 KeepMorphMuted();
                 // The type pattern rejects null, and the second test uses Unity's bool operator to
                 // reject destroyed objects.
                 if (Player.currentlyHeldObjectServer is WalkieTalkie held && held) StopMorphRadio(held, Player);
+                morphFlashlights.Clear();
                 if (Player.ItemSlots != null)
                     foreach (GrabbableObject grabbable in Player.ItemSlots)
                     {
                         if (grabbable is WalkieTalkie walkie && walkie) StopMorphRadio(walkie, Player);
-                        else if (grabbable is FlashlightItem flashlight && flashlight && flashlight.isBeingUsed) flashlight.SwitchFlashlight(false);
+                        else if (grabbable is FlashlightItem flashlight && flashlight && flashlight.isBeingUsed)
+                        {
+                            flashlight.SwitchFlashlight(false);
+                            morphFlashlights.Add(flashlight);
+                        }
                     }
                 Player.holdingWalkieTalkie = false;
                 Player.speakingToWalkieTalkie = false;
@@ -494,13 +505,36 @@
                     // exception.
                     plugin.Logger.LogWarning("Could not build the mutagen disguise: " + error.GetBaseException().Message);
                 }
+                // A throw and a missing creature type both leave no visual; either way the player
+                // gets back what was changed above instead of staying muted and nameless.
+                if (!visual) RevertMorphPrelude();
+            }
+
+            /// <summary>
+            /// Undoes what ApplyMorph changes before the build when no disguise came of it: the
+            /// voice and playback mute go back to their earlier values, the name tag gets its old
+            /// alpha and the flashlights that were switched off are switched back on. Stopped
+            /// radios stay off and a player stood up from a crouch stays standing.
+            /// </summary>
+            private void RevertMorphPrelude()
+            {
+                muteMorphVoice = false;
+                if (voice) voice.IsMuted = priorMute;
+                if (playback) playback.mute = priorPlaybackMute;
+                if (previousNameAlpha.HasValue && Player.usernameAlpha)
+                    Player.usernameAlpha.alpha = previousNameAlpha.Value;
+                previousNameAlpha = null;
+                foreach (FlashlightItem flashlight in morphFlashlights)
+                    if (flashlight && !flashlight.isBeingUsed) flashlight.SwitchFlashlight(true);
+                morphFlashlights.Clear();
             }
 
             private void BuildMorph()
             {
                 EnemyType type = plugin.MorphType(Form);
                 // With no creature type or prefab, it returns without a visual and without
-                // throwing, so ApplyMorph logs nothing.
+                // throwing, so ApplyMorph logs nothing but still restores the player's voice,
+                // name tag and flashlights.
                 if (!type || !type.enemyPrefab) return;
                 visual = new GameObject("Mutagen morph");
                 // The holder starts inactive, so the cloned enemy's scripts don't wake up until
